On the co-op emoji settings screen, emoji the player has already saved are scattered through the whole collection, so reviewing or swapping them means hunting through the grid. Show the saved picks first, in slot order, followed by the other collected emoji in their present order.

The method that builds the grid's cards appends one per entry of collectedEmojiList, by index, and returns the list exactly as built. Nothing there looks at what the player has saved, so a pick sits wherever the collection happens to put it. The more emoji someone owns, the further apart the picks can be, and changing one means finding it first.

I want the order to follow Game.runtimeData.selectedEmoji, the saved picks, rather than the live selection. If the order tracked unsaved taps, any rebuild could move cells around while the player is choosing, and the live selection may not be ready yet when the cards are created. Saved ids also compare directly with a card's emoji id. I keep the existing construction and sort its result by saved slot, with every unsaved emoji given the length of the saved array as its rank. That places them all after the last pick. Enumerable.OrderBy is a stable sort, so emoji with equal rank keep their collection order; List.Sort gives no such guarantee.

Take collected ids 1, 2, 3, 4, 7 and saved picks 7, 3. Today the cards come out as 1, 2, 3, 4, 7. With the new order, 7 ranks 0, 3 ranks 1 and the rest rank 2, giving 7, 3, 1, 2, 4. With nothing saved, every card ranks 0 and the list comes out as it does today.

Sorting cards that already exist means none is added or lost: a saved id that is no longer in the collection simply has no card, and a repeated saved id uses its first slot. A test should pin down the example above, the empty case and the unchanged card count. It still has to be checked that the base view does not reorder the list afterwards; since the method hands over a finished list, it probably does not.

@@ -100,7 +100,8 @@
 		{
 			dataList.Add( new DataCardIcon( DataCardIcon.Type.EMOJI, Game.runtimeData.collectedEmojiList[i].id, collection ) );
 		}
-		return dataList;
+		// OrderBy is stable, so emoji that are not saved picks keep their collection order.
+		return dataList.OrderBy(card => _GetSavedSlotOrder(card.emoji.id)).ToList();
 	}
 
 	public override void OnItemInit(DataCardIcon data, GridViewDataCardIcon prefab)
@@ -339,6 +340,23 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Sort rank of an emoji in the grid: its slot among the saved picks, or a rank after all of
+	/// them when it is not saved. Uses the saved picks, not the unsaved taps, so cells do not move
+	/// while the player is choosing. Ids here carry no plus-one offset.
+	/// Example: with [7,3] saved, emoji 7 gives 0, emoji 3 gives 1 and any other gives 2.
+	/// </summary>
+	private int _GetSavedSlotOrder(int emojiId)
+	{
+		int[] savedIds = Game.runtimeData.selectedEmoji;
+		int slot = Array.IndexOf(savedIds, emojiId);
+		if (slot < 0)
+		{
+			return savedIds.Length;
+		}
+		return slot;
+	}
+	
 	private void _CheckAssets()
 	{
 		ResourcesManager.TextureLoader.LoadUIMaterialsTextures(bundleAssets, false);
